The area knob can only be moved with the mouse. Once the control has focus, the arrow keys do nothing to the knob. A drag that has gone wrong also cannot be abandoned: whatever position the mouse is released at gets reported as the final value.

Wanted:
- Arrow keys nudge the knob, with Shift giving a larger step.
- Home puts the knob at the centre of the area.
- Escape during a drag puts the knob back where it was before the press, and reports that value as final.
- A visible focus cue shows when the keys will act.

This matters for the light, shadow and texture controls, where fine keyboard adjustment is useful.

Today the control is driven only by the mouse. A left press sets isDragging, stores the mapped UV and raises UVChanging. Each mouse move while isDragging does the same. A left release clears the flag and raises UVChanged with the stored uv. There is no key handling at all. Once a press has started a drag, the only way out is to release the button, and that reports wherever the pointer happens to be.

The class summary promises "UVChanging is raised on each knob move, UVChanged once on release". The application listens on UVChanged for the lights, the shadow direction and the texture rotation and translation. Every change those handlers see therefore comes from a completed mouse gesture. Small, exact adjustments are awkward with a 12-pixel knob, and a slip cannot be taken back.

The key point of the design is where a key move happens. The base already has the two mappings that subclasses supply: clientToUV, which is documented as constraining to the valid range, and uvToClient, its inverse. I do the move in client space. I take uvToClient(uv), offset it by a pixel step and map it back through clientToUV.

Working in client space means the circle and square subclasses each keep their own constraint without knowing about the keyboard. The alternative would be to offset the UV directly. That would need the base to know the UV range and shape, and the base deliberately leaves that to subclasses. A step in pixels also matches what the user sees.

I add two public float properties for the steps, 1 pixel and, with Shift, 10 pixels. They sit next to KnobEdge in the same auto-property style. Up moves by minus the step in Y, because client Y grows downward.

Home needs a target that does not depend on the subclass. The natural one is the centre of AreaBounds, mapped through clientToUV. For a 100×60 client and the default 12-pixel knob, the existing comment gives the area as (6,6) with size 88×48. Home therefore targets the client point (50,30), and each subclass decides what UV that is.

An arrow press from that centre with no Shift targets (51,30). With Shift it targets (60,30). At the right edge, a knob at (94,30) pressed right targets (95,30). That is outside the area, so clientToUV is expected to clamp it, and the knob stays at the edge.

Each key move is a complete change, so it raises UVChanging and then UVChanged. The UVChanged handlers then apply every step, just as they apply a click without motion today. A click gives one UVChanging followed by one UVChanged, and a key press gives the same pair.

While a drag is in progress the mouse owns the knob. I ignore arrows and Home then, so the two inputs cannot fight over uv. The key handler checks e.Handled after the base call, so a handler on the KeyDown event can still take a key away from the control.

Escape during a drag is the second half of the feature. I record the stored uv as dragStartUV at the left press, before the first knob move. Escape clears isDragging, sets UV back to dragStartUV and raises both events.

I raise both events because UVChanging handlers may already have applied intermediate values for live feedback. Reporting the restored value through both events leaves every listener where it was before the press. Since isDragging is now false, the later left release raises nothing. Mouse moves before that release are ignored by the existing check.

Take an example where uv was (0.2, 0.3) before a press that dragged it elsewhere. Today the release reports the dragged value. With the new handling, Escape reports (0.2, 0.3) through UVChanging and UVChanged, and the release reports nothing. The field comment on isDragging says it is "cleared only by a left release", which would become false, so I reword it to include Escape.

WinForms treats arrow keys and Escape as dialog keys. Without help they move focus between controls or trigger a form's cancel button before OnKeyDown sees them. I override IsInputKey and switch on keyData masked with Keys.KeyCode, so Shift+arrow is also claimed. The arrows and Home are always input keys. Escape is an input key only while isDragging, so a form's cancel button still works whenever no drag is running. Everything else falls through to the base.

A control smaller than the knob is an edge case. OnPaint already skips drawing when AreaBounds has zero or negative width or height; a width of 10 gives −2. Mapping points through such an area may divide by a zero size in a subclass. So key moves do nothing in that case, but the key is still marked handled, so focus does not jump away unexpectedly.

The COCircleAreaControl subclass overrides OnMouseDown and calls the base first, so dragStartUV is set before its extra raises. Nothing there needs to change. Names, events and event args stay as they are, and the mouse path behaves exactly as before unless Escape is pressed.

For the focus cue I override OnGotFocus and OnLostFocus to invalidate. In OnPaint, when Focused and ShowFocusCues, I draw a focus rectangle around the client rectangle with ControlPaint. I draw it outside the area check and before base.OnPaint, so the canvas's own elements and the Paint event still come last. ShowFocusCues keeps the cue hidden for mouse-only users, as Windows does elsewhere.

The comment on the press says the canvas base focuses the control, so a click is enough to start using the keys. Whether Tab can reach the control probably depends on the base canvas's selectable style, and that still has to be checked. I also update the class summary to describe key moves and Escape.

Tests should pin down the following:
- An arrow press with no drag raises exactly one UVChanging and one UVChanged, with the UV of the stepped client point.
- Shift uses the larger step.
- Home gives clientToUV of the area centre.
- Escape mid-drag restores the pre-press UV through both events, and the following release raises no UVChanged.
- Arrows during a drag change nothing.
- In a control narrower than the knob, keys leave UV unchanged.

@@ -11,8 +11,11 @@
 namespace DalvaNo.VelteTia
 {
     /// <summary>
-    /// An area with a knob the user drags with the left button. UVChanging is raised on each
-    /// knob move, UVChanged once on release; setting UV from code raises nothing.
+    /// An area with a knob the user drags with the left button or, when focused, moves with the
+    /// arrow keys (Shift for a larger step) and centres with Home. UVChanging is raised on each
+    /// knob move, UVChanged once on release and after each key move; Escape during a drag puts
+    /// the knob back where it was before the press and reports that UV through both events.
+    /// Setting UV from code raises nothing.
     /// </summary>
     public abstract class COAreaControl : COGeneralCanvas
     {
@@ -32,10 +35,12 @@
 
         private PointF uv;
         /// <summary>
-        /// Set only by a left press and cleared only by a left release; mouse moves are ignored
-        /// while it is false.
+        /// Set only by a left press and cleared by a left release or by Escape; mouse moves are
+        /// ignored while it is false.
         /// </summary>
         private bool isDragging;
+        /// <summary>UV stored before the press that started the current drag; Escape restores it.</summary>
+        private PointF dragStartUV;
 
         public event EventHandler<COUVChangeEventArgs> UVChanging;
         public event EventHandler<COUVChangeEventArgs> UVChanged;
@@ -54,6 +59,10 @@
         public float BorderWidth { get; set; } = 2;
         /// <summary>Knob diameter in pixels.</summary>
         public float KnobEdge { get; set; } = 12;
+        /// <summary>Distance in client pixels an arrow key moves the knob.</summary>
+        public float KeyboardStep { get; set; } = 1;
+        /// <summary>Distance in client pixels an arrow key with Shift moves the knob.</summary>
+        public float LargeKeyboardStep { get; set; } = 10;
 
         /// <summary>The client rectangle inset by half the knob, so the knob stays inside.</summary>
         protected RectangleF AreaBounds
@@ -92,6 +101,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 this.isDragging = true;
+                this.dragStartUV = this.uv;
                 // A press alone moves the knob and raises UVChanging, so a click without motion
                 // still gives one UVChanging and then one UVChanged on release.
                 this.moveKnob(e.Location);
@@ -119,11 +129,108 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move focus; Escape is claimed only during a drag, so a
+            // form's cancel button still works the rest of the time.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                    return true;
+                case Keys.Escape:
+                    return this.isDragging;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (this.isDragging)
+            {
+                // The mouse owns the knob during a drag; only Escape is taken, to cancel it.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    this.cancelDrag();
+                    e.Handled = true;
+                }
+                return;
+            }
+            RectangleF area = this.AreaBounds;
+            float step = e.Shift ? this.LargeKeyboardStep : this.KeyboardStep;
+            PointF c = this.uvToClient(this.uv);
+            PointF target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    target = new PointF(c.X - step, c.Y);
+                    break;
+                case Keys.Right:
+                    target = new PointF(c.X + step, c.Y);
+                    break;
+                case Keys.Up:
+                    target = new PointF(c.X, c.Y - step);
+                    break;
+                case Keys.Down:
+                    target = new PointF(c.X, c.Y + step);
+                    break;
+                case Keys.Home:
+                    target = new PointF(area.X + area.Width / 2, area.Y + area.Height / 2);
+                    break;
+                default:
+                    return;
+            }
+            // Moves are made in client space and mapped back through clientToUV, so each subclass
+            // keeps its own constraint. A control smaller than the knob has no area and ignores
+            // the key, as painting does.
+            if (area.Width > 0 && area.Height > 0)
+            {
+                this.UV = this.clientToUV(target);
+                this.raiseUVChanging();
+                this.raiseUVChanged();
+            }
+            e.Handled = true;
+        }
+
+        private void cancelDrag()
+        {
+            // Handlers may already have applied the dragged UVs through UVChanging, so the restored
+            // UV is reported through both events, as a finished drag would be. The later left
+            // release then raises nothing, because isDragging is already false.
+            this.isDragging = false;
+            this.UV = this.dragStartUV;
+            this.raiseUVChanging();
+            this.raiseUVChanged();
+        }
+
         private void moveKnob(Point location)
         {
             // Setting through the UV property invalidates the control before handlers run.
             this.UV = this.clientToUV(location);
             this.raiseUVChanging();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaint so the focus cue appears.
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Repaint so the focus cue goes away.
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -149,6 +256,11 @@
                     g.DrawEllipse(knobPen, knob);
                 }
             }
+            // A focus cue around the client rectangle shows that the keys will move the knob.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
+            }
             // The canvas base paints its draw elements and current tool over the knob, then the
             // Paint event is raised.
             base.OnPaint(e);
